The download class writes the same steps out in several places. Preparing the open-file notification and signalling completion exists in two near-identical copies. The target file name is joined by hand wherever it is needed. A helper for building the HTTP client exists, but the download sets up its own client next to a deeply nested credentials check. Anyone changing one copy can easily miss another. Each of these steps should exist once, and the main download routine should read as a short sequence. Requests, written files, notifications, completion events and failure handling must stay exactly as they are.

Start currently does four jobs in one body: it configures an HttpClient, derives a Basic header from the URL, fetches and writes the file, and then builds the intent and notification that announce the result. None of this is wrong in its effect. The trouble is that three of the four jobs also exist elsewhere in the class, or are spelled out at more length than they need.

The clearest duplicate is the ending. After writing the bytes, Start creates an ActionView intent, parses the file URI into m_uri, sets data, type and flags, obtains a PendingIntent, calls Notify with "Done" and then calls NotifyComplete. DownloadFileCompleted does exactly the same with other local names. If someone changes the flags or the text in one of them, the two ways of finishing drift apart without any compiler complaint.

The second repetition is the file location. The expression m_path + "/" + m_exportname stands in the File.WriteAllBytes call and again in both URI constructions. These three have to agree, because the notification must open the very file that was written. At present only careful copying keeps them in step, so I want a single private property, TargetFile, that all of them go through.

The third is the client. DownloadHttpClient returns a new HttpClient over a NativeMessageHandler, yet Start builds an identical one itself and then sets the 60-second timeout on it. A reader who finds the helper would reasonably assume it governs the download, and it does not. I make it true: the helper creates the client, sets the timeout and returns it, and Start simply asks it for the client.

The credentials check is the awkward part. It tests UserInfo for null, then for the empty string, then splits on the colon, tests the array for null and finally asks for a length of two. Only that last test decides anything. System.Uri gives an empty string when the URL has no user part, Split never returns null, and splitting an empty string yields one element, which already fails a comparison with two.

The header value can be shortened as well. When the split gives exactly two parts, formatting them back together with a colon reproduces the string that was split. So the ASCII bytes can be taken from the user info directly, without two locals and a String.Format. For a user part of user:pass, the present code splits it, rejoins it and sends Basic dXNlcjpwYXNz; the new code encodes the same nine characters and sends the same value.

Other shapes of user part keep their outcome too. A bare user gives one part and no header, before and after. Three parts such as a:b:c give no header either way. A lone colon is the odd one: it is not empty and splits into two empty strings, so today it produces Basic Og==, and it still does, because I keep the comparison at exactly two instead of inventing a stricter rule.

The placement of the credentials step matters more than its wording. Start is async void, and parsing m_url can throw on a malformed address. Today that happens inside the try, so it ends in the catch block. If I folded the parsing into DownloadHttpClient, it would run in the using header, outside the try, and the exception would escape from Start. That is why the credentials get their own method, ApplyBasicAuth, called as the first statement inside the try.

The timeout does not carry that risk. It is a fixed, valid value set on a client that has not sent anything yet, so setting it before the try is entered cannot fail in a way that depends on the input. The client construction itself already sits in the using header today, so nothing about its failure behaviour changes. I considered moving the try around the using instead, but that would alter which construction errors are swallowed, and this work should not decide that.

For the ending I introduce FinishDownload, which takes no arguments because everything it needs is already in fields. The order inside it is deliberate: m_uri is assigned first, then the intent and notification are prepared, and NotifyComplete comes last. MainActivity reads FileUri and MimeType from the download when it finishes, so a completion event raised before m_uri is set would probably hand it a null URI.

A concrete case for the location: with a path of /sdcard/Download and a name of report.pdf, the present code writes to /sdcard/Download/report.pdf and parses file:///sdcard/Download/report.pdf in a separate expression. With TargetFile the write receives the same string and the URI is file:// put in front of it, so both results are unchanged. A path that already ends in a slash still gets a doubled one; cleaning that up would change the URI and does not belong here.

I keep DownloadFileCompleted instead of deleting it. It has the shape of an event handler, and whether anything still hooks it up would have to be checked separately. Reducing it to a call to FinishDownload removes the duplicate without settling that question. The public surface also stays put: DownloadHelper constructs a Download, subscribes to DownloadCompleted and calls Start, and none of those signatures move.

The comments need to travel with the code. The remark about the timeout refers to the catch block, which is now in a different method, so it should name Start. The explanation of the Basic header belongs on ApplyBasicAuth, together with a word on why an empty user part needs no test of its own. The note about joining with a slash moves to TargetFile, while the one about overwriting an existing file stays beside the write.

If tests are written around this, the valuable ones check the outside behaviour. The request for a URL with user:pass should carry the header above, and URLs with no user part, one part or three parts should carry none. A malformed URL must not throw out of Start. After a successful download the file should exist at the joined location, FileUri should already be set when the completion handler runs, and the handler should run once.

@@ -72,41 +72,52 @@
 			get { return m_path; }
 		}
 
+		/// <summary>
+		/// File the body is written to: path and name joined with "/".
+		/// </summary>
+		string TargetFile {
+			get { return m_path + "/" + m_exportname; }
+		}
+
         public Android.Net.Uri FileUri {
             get { return m_uri; }
         }
 		#endregion
 
+		/// <summary>
+		/// Creates the client for one download; the caller disposes it.
+		/// </summary>
         HttpClient DownloadHttpClient () {
-    		return new HttpClient (new NativeMessageHandler());
+			HttpClient _httpclient = new HttpClient (new NativeMessageHandler ());
+			// The 60-second timeout covers the whole request, and a timeout ends in the catch
+			// block of Start like any other failure.
+			_httpclient.Timeout = TimeSpan.FromMilliseconds (60000.0);
+			return _httpclient;
         }
+
+		/// <summary>
+		/// A URL user part such as "user:pass" becomes a Basic header holding the Base64 of its
+		/// ASCII bytes; a value that does not split into exactly two parts adds no header.
+		/// </summary>
+		void ApplyBasicAuth (HttpClient _httpclient) {
+			string _userinfo = new System.Uri (m_url).UserInfo;
+			// A missing user part is an empty string, which splits into one part only.
+			if (_userinfo.Split (':').Length == 2) {
+				_httpclient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue ("Basic",
+					Convert.ToBase64String (Encoding.ASCII.GetBytes (_userinfo)));
+			}
+		}
 
 		/// <summary>
 		/// async void returns to the caller at the first await; results come only through the
 		/// notification and the DownloadComplete event.
 		/// </summary>
 		public async void Start () {
-			using (HttpClient _httpclient = new HttpClient(new NativeMessageHandler ())) {
+			using (HttpClient _httpclient = DownloadHttpClient ()) {
 				try {
-					// The 60-second timeout covers the whole request, and a timeout ends in the
-					// catch block like any other failure.
-					_httpclient.Timeout = TimeSpan.FromMilliseconds (60000.0);
-
-                    System.Uri _apiurl = new System.Uri (m_url);
-                    // A URL user part such as "user:pass" becomes a Basic header holding the
-                    // Base64 of the ASCII bytes "user:pass"; a value that does not split into
-                    // exactly two parts adds no header.
-                    if (_apiurl.UserInfo != null) {
-						if (_apiurl.UserInfo != String.Empty) {
-							string [] _userinfo = _apiurl.UserInfo.Split (':');
-							if ((_userinfo != null) && (_userinfo.Length == 2)) {
-								string _user = _userinfo [0];
-								string _password = _userinfo [1];
-								_httpclient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue ("Basic",
-	                                Convert.ToBase64String (Encoding.ASCII.GetBytes (String.Format ("{0}:{1}", _user, _password))));
-							}
-						}
-					}
+					// Must stay inside the try: a malformed URL throws here and has to end in the
+					// catch block.
+					ApplyBasicAuth (_httpclient);
 
 					HttpRequestMessage httpMessage = new HttpRequestMessage (HttpMethod.Get, m_url);
 					var response = await _httpclient.SendAsync (httpMessage);
@@ -114,18 +125,9 @@
 					// buffered in memory and written.
 					response.EnsureSuccessStatusCode ();
 					byte [] data = await response.Content.ReadAsByteArrayAsync ();
-					// Any existing file with the same name is overwritten; path and name are
-					// joined with "/".
-					File.WriteAllBytes (m_path + "/" + m_exportname, data);
-					Intent intentOpenFolder = new Intent (Intent.ActionView);
-					m_uri = Android.Net.Uri.Parse ("file://" + m_path + "/" + m_exportname);
-                    intentOpenFolder.SetDataAndType (m_uri, m_mimetype);
-                    intentOpenFolder.SetFlags(ActivityFlags.ClearWhenTaskReset | ActivityFlags.NewTask);
-
-                    PendingIntent pendingIntent = PendingIntent.GetActivity(MainActivity.Instance, 0, intentOpenFolder, PendingIntentFlags.UpdateCurrent);
-					// The text is appended directly to the file name, e.g. "report.pdfDone".
-					Notify (pendingIntent, "Done");
-					NotifyComplete ();
+					// Any existing file with the same name is overwritten.
+					File.WriteAllBytes (TargetFile, data);
+					FinishDownload ();
 				} catch (Exception _ex) {
 					// No completion event is raised here, so a DownloadHelper listener never hears
 					// about failed downloads.
@@ -144,13 +146,7 @@
 		}
 
 		void DownloadFileCompleted (object _sender, AsyncCompletedEventArgs _args) {
-			Intent openIntent = new Intent (Intent.ActionView);
-			m_uri = Android.Net.Uri.Parse ("file://" + m_path + "/" + m_exportname);
-			openIntent.SetDataAndType (m_uri, m_mimetype);
-			openIntent.SetFlags (ActivityFlags.ClearWhenTaskReset | ActivityFlags.NewTask);
-			PendingIntent openPending = PendingIntent.GetActivity (MainActivity.Instance, 0, openIntent, PendingIntentFlags.UpdateCurrent);
-			Notify (openPending, "Done");
-			NotifyComplete ();
+			FinishDownload ();
 		}
 
 		void ProgressChanged (object _sender, DownloadProgressChangedEventArgs _args) {
@@ -169,6 +165,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Points FileUri and the notification at the written file, then raises the completion
+		/// event. FileUri is set first, so handlers can already read it.
+		/// </summary>
+		void FinishDownload () {
+			m_uri = Android.Net.Uri.Parse ("file://" + TargetFile);
+			Intent _openintent = new Intent (Intent.ActionView);
+			_openintent.SetDataAndType (m_uri, m_mimetype);
+			_openintent.SetFlags (ActivityFlags.ClearWhenTaskReset | ActivityFlags.NewTask);
+			PendingIntent _openpending = PendingIntent.GetActivity (MainActivity.Instance, 0, _openintent, PendingIntentFlags.UpdateCurrent);
+			// The text is appended directly to the file name, e.g. "report.pdfDone".
+			Notify (_openpending, "Done");
+			NotifyComplete ();
+		}
+
 		internal event EventHandler DownloadCompleted {
 			add {
 				// A handler already in the invocation list is not added again, so it fires only
